The basic page combines every enabled condition into one tolerance range using the two tolerance editors, but it never checks that the two numbers make sense together. A minimum tolerance above the tolerance gives a range whose upper bound is below its lower bound. A minimum tolerance above the number of conditions gives a negative upper bound. A minimum tolerance with the tolerance at 0 is silently ignored. Such settings should be reported as an error, the same way a failing condition is, instead of yielding an empty filter. Loading a solution whose saved tolerance values are not whole numbers should not abort the whole page.

GetFunctionMetadata first walks the number-range parts, then the norm conditions, then the output conditions. It collects one expression string per enabled part whose Expression has a non-zero Result. It stops at the first part whose Result is -1 and reports that part's title and remarks. When at least one expression exists, it reads NumberEditor_RongCuo and NumberEditor_RongCuo_0. If RongCuo is 0, the expressions go back as a list. Otherwise they become a single 范围 expression whose last two arguments are the count minus RongCuo and the count minus MinRongCuo.

Nothing relates the two editor values to each other or to the count. With three expressions A, B and C, RongCuo 1 and MinRongCuo 2, the present code builds "范围(相加(A,B,C),2,1)". The lower bound is 2 and the upper bound is 1, so probably no combination can ever pass, and the user just sees an empty result with no hint why. With two expressions, RongCuo 5 and MinRongCuo 3, it builds "范围(相加(A,B),-3,-1)". The upper bound is below zero, and again nothing can pass.

The third case is quieter. When RongCuo is 0 but MinRongCuo is, say, 1, the present branch returns the expressions separately and never looks at MinRongCuo. The comment on that branch even says so. A user who typed a minimum tolerance gets a filter that ignores it without notice. All three cases come from one cause: the page treats the two editors as independent numbers, while the expression it builds only makes sense when 0 ≤ MinRongCuo ≤ RongCuo and MinRongCuo ≤ count.

Negative values belong to the same rule. The editors are cast to int and could in principle hold a negative number. A negative RongCuo would push the lower bound above the count. I reject negatives along with the other inconsistent pairs rather than guess what the editor control's own limits are.

I deliberately allow RongCuo to exceed the expression count on its own. The lower bound then becomes zero or negative, and since the 相加 sum can probably never drop below zero, that only means there is no lower limit. That is a meaningful, if loose, setting. If I rejected it, settings that work today would start failing. Only MinRongCuo above the count makes the upper bound negative, and that is what I check.

The check runs only when there is at least one expression. With no expressions, the method already returns Result 0 and no Data, and the tolerance has nothing to act on. Reporting a tolerance error for an empty page would just be noise. The error uses the same shape the page already uses for a failing part: Result -1, and Remarks made of a title, the full-width colon and a message. The caller in the group page probably shows Remarks the same way whichever part produced it. The title is a new private constant, 容错设置. The messages state the offending numbers, such as 最小容错（2）不能大于容错（1）, so the user can fix the editors directly.

Why report an error rather than clamp? Clamping MinRongCuo down to RongCuo, or to the count, would quietly build a different filter than the one the user set up. That is the same silent behaviour I am trying to remove. Swapping the two values is worse, because it guesses intent. An error is what the page already does when a single condition is malformed, so it fits.

While I am in GetFunctionMetadata, the three collection loops are identical apart from the collection they walk. Each repeats the -1 handling, the title prefix and the Data.ToString() append. I move that body into one private static AppendExpression. It returns false after filling result on a failure, and each loop returns result when it gets false. The loops still check IsConditionEnabled with the same == false comparison, so a disabled part is still skipped before its Expression is read. The order of the three collections stays the same, so the expression order and the choice of which error is reported first do not change.

The one small difference is that ConditionTitle is now read before Expression rather than only on failure. Both are plain properties of the part, so I do not expect this to matter.

The 范围 string building moves unchanged into BuildRangeExpression. The 相加 wrapper still appears only for more than one expression, and the bounds are still count − RongCuo and count − MinRongCuo. For three expressions with RongCuo 1 and MinRongCuo 0, the result is still "范围(相加(A,B,C),2,3)". For one expression A with RongCuo 1 and MinRongCuo 0, it is still "范围(A,0,1)".

The RongCuo 0 branch keeps returning the list. After the check has passed, MinRongCuo must also be 0 there, so the old comment saying MinRongCuo is unused becomes a statement that it is 0. I rewrite it accordingly, and I update the file header to mention the check.

Loading is the other place the tolerance values enter. SetConfig passes the RongCuo and MinRongCuo attributes straight to Convert.ToInt32. A value like "abc" or "1.5" in a saved solution throws a FormatException. Because ClearCondition has already run, that abandons the load after wiping the page, and no part gets restored. I parse each attribute with int.TryParse and accept only values of zero or more. Anything else is skipped, and that editor keeps the 0 ClearCondition just set, while the rest of the config still loads.

A saved pair that parses but is inconsistent, such as MinRongCuo 2 with RongCuo 1, is loaded as is. The user then sees the same error when the metadata is requested, instead of the values being altered behind their back. GetConfig keeps saving whatever the editors hold, and the attribute names and element layout stay the same, so existing solutions keep loading.

A test should cover these cases. Three enabled expressions with RongCuo 1 and MinRongCuo 2 give Result -1 with the 容错设置 prefix. RongCuo 0 with MinRongCuo 1 gives Result -1. Two expressions with RongCuo 5 and MinRongCuo 3 give Result -1, while RongCuo 5 with MinRongCuo 0 still builds "范围(相加(A,B),-3,2)". RongCuo 1 with MinRongCuo 0 over three expressions still yields "范围(相加(A,B,C),2,3)". A page with no enabled expression still returns Result 0 whatever the editors hold. A part failing with -1 is still reported ahead of any tolerance error. On the loading side, a config with RongCuo="x" and MinRongCuo="1" should set MinRongCuo to 1, leave RongCuo at 0 and still restore the norm and output conditions it contains.

@@ -5,8 +5,9 @@
  * two dictionaries keyed by template ID, which every later method shares. GetConfig saves the
  * RongCuo and MinRongCuo editor values and each part to XML, and SetConfig first calls
  * ClearCondition and then loads the matching parts back. GetFunctionMetadata collects the
- * expressions of enabled parts and, when RongCuo is non-zero, merges them into one range
- * expression whose bounds come from both editors.
+ * expressions of enabled parts, checks RongCuo and MinRongCuo against each other and against the
+ * number of expressions, and, when RongCuo is non-zero, merges them into one range expression
+ * whose bounds come from both editors.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// Root element name for both the empty default template and the XML that GetConfig builds.
         /// </summary>
         public const string BASIC_GROUP = "Basic_Group";
+        /// <summary>
+        /// Title put before the message when the RongCuo and MinRongCuo values cannot be combined.
+        /// </summary>
+        private const string RONGCUO_TITLE = "容错设置";
         public LotteryPlayType CurrentPlayType { get; private set; }
         /// <summary>
         /// Template XML holding the OutputSetting and Norm_Condition elements; it is only read in
@@ -243,16 +248,19 @@
             //新格式
             {
 
+                // A saved tolerance that is not a whole number of zero or more is skipped, so that
+                // editor keeps the 0 ClearCondition gave it and the rest of the config still loads.
+                int savedRongCuo;
                 var attr = config.Attribute("MinRongCuo");
-                if (attr != null)
-                {
-                    this.NumberEditor_RongCuo_0.Value = Convert.ToInt32(attr.Value);
+                if (attr != null && TryParseRongCuo(attr.Value, out savedRongCuo))
+                {
+                    this.NumberEditor_RongCuo_0.Value = savedRongCuo;
                 }
 
                 attr = config.Attribute("RongCuo");
-                if (attr != null)
-                {
-                    this.NumberEditor_RongCuo.Value = Convert.ToInt32(attr.Value);
+                if (attr != null && TryParseRongCuo(attr.Value, out savedRongCuo))
+                {
+                    this.NumberEditor_RongCuo.Value = savedRongCuo;
                 }
 
                 XElement NumberRangeItems = config.Element("NumberRangeItems");
@@ -314,19 +322,9 @@
                 if (item.IsConditionEnabled == false)//如果条件被禁止
                     continue;
 
-                ConditionExpData expData = item.Expression;
-                // A Result of -1 stops the whole collection at the first failing part, reporting
-                // its title and remarks; a Result of 0 means the part adds nothing.
-                if (expData.Result == -1)
-                {
-                    result.Result = -1;
-                    result.Remarks = item.ConditionTitle + "：" + expData.Remarks;
+                // The first failing part stops the whole collection with its title and remarks.
+                if (!AppendExpression(item.ConditionTitle, item.Expression, conditions, result))
                     return result;
-                }
-                else if (expData.Result != 0)
-                {
-                    conditions.Add(expData.Data.ToString());
-                }
             }
 
             // Norm conditions are checked after number ranges and before output conditions, which
@@ -336,43 +334,35 @@
                 if (item.IsConditionEnabled == false)//如果条件被禁止
                     continue;
 
-
-                ConditionExpData expData = item.Expression;
-                if (expData.Result == -1)
-                {
-                    result.Result = -1;
-                    result.Remarks = item.ConditionTitle + "：" + expData.Remarks;
+                if (!AppendExpression(item.ConditionTitle, item.Expression, conditions, result))
                     return result;
-                }
-                else if (expData.Result != 0)
-                {
-                    conditions.Add(expData.Data.ToString());
-                }
             }
 
             foreach (var item in this._outputConditions.Values)
             {
                 if (item.IsConditionEnabled == false)//如果条件被禁止
                     continue;
-                ConditionExpData expData = item.Expression;
-                if (expData.Result == -1)
-                {
-                    result.Result = -1;
-                    result.Remarks = item.ConditionTitle + "：" + expData.Remarks;
+
+                if (!AppendExpression(item.ConditionTitle, item.Expression, conditions, result))
                     return result;
-                }
-                else if (expData.Result != 0)
-                {
-                    conditions.Add(expData.Data.ToString());
-                }
             }
 
             if (conditions.Count > 0 )
             {
                 int rongCuo = (int)this.NumberEditor_RongCuo.Value;
                 int minRongCuo = (int)this.NumberEditor_RongCuo_0.Value;
-                // With RongCuo 0 each expression is returned separately and MinRongCuo is not
-                // used.
+                // The tolerance is checked only when there is something to combine; a pair that
+                // cannot give a usable range fails the same way a failing part does.
+                string rongCuoError = CheckRongCuo(conditions.Count, rongCuo, minRongCuo);
+                if (rongCuoError != null)
+                {
+                    result.Result = -1;
+                    result.Remarks = RONGCUO_TITLE + "：" + rongCuoError;
+                    return result;
+                }
+
+                // With RongCuo 0, MinRongCuo has passed the check only as 0, and each expression
+                // is returned separately.
                 if (rongCuo == 0)//如果容错为0
                 {
                     result.Result = 1;
@@ -380,28 +370,84 @@
                 }
                 else
                 {
-                    // Otherwise all expressions become one 范围 expression whose last two arguments
-                    // are count minus RongCuo and count minus MinRongCuo; e.g. 3 expressions with
-                    // RongCuo 1 and MinRongCuo 0 give 2 and 3.
-                    StringBuilder str = new StringBuilder();
-                    str.Append("范围(");
-                    // The 相加 wrapper is added only for more than one expression; a single
-                    // expression goes in bare.
-                    if (conditions.Count > 1)//如果超过一行
-                        str.Append("相加(");
-                    str.Append(conditions.ToSplitString(","));
-                    if (conditions.Count > 1)
-                        str.Append(")");
-                    str.Append(",");
-                    str.Append((conditions.Count - rongCuo));
-                    str.Append(",");
-                    str.Append((conditions.Count - minRongCuo));
-                    str.Append(")");
                     result.Result = 1;
-                    result.Data = new List<string>() { str.ToString() };
+                    result.Data = new List<string>() { BuildRangeExpression(conditions, rongCuo, minRongCuo) };
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the expression of one enabled part to conditions. A Result of -1 puts the part's
+        /// title and remarks into result and returns false, so the caller stops at the first
+        /// failing part; a Result of 0 means the part adds nothing.
+        /// </summary>
+        private static bool AppendExpression(string title, ConditionExpData expData, List<string> conditions, ObjectResult result)
+        {
+            if (expData.Result == -1)
+            {
+                result.Result = -1;
+                result.Remarks = title + "：" + expData.Remarks;
+                return false;
+            }
+            if (expData.Result != 0)
+            {
+                conditions.Add(expData.Data.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when RongCuo and MinRongCuo can be combined over conditionCount
+        /// expressions, otherwise the message to report. RongCuo above the count alone is allowed,
+        /// since the lower bound then only stops limiting the range.
+        /// </summary>
+        private static string CheckRongCuo(int conditionCount, int rongCuo, int minRongCuo)
+        {
+            if (rongCuo < 0 || minRongCuo < 0)
+                return "容错不能为负数";
+
+            // The upper bound is count minus MinRongCuo and the lower bound count minus RongCuo,
+            // so a MinRongCuo above RongCuo leaves no value between them.
+            if (minRongCuo > rongCuo)
+                return string.Format("最小容错（{0}）不能大于容错（{1}）", minRongCuo, rongCuo);
+
+            // A MinRongCuo above the count makes the upper bound negative, so nothing can pass.
+            if (minRongCuo > conditionCount)
+                return string.Format("最小容错（{0}）不能大于有效条件数（{1}）", minRongCuo, conditionCount);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one 范围 expression whose last two arguments are count minus RongCuo and count
+        /// minus MinRongCuo; e.g. 3 expressions with RongCuo 1 and MinRongCuo 0 give 2 and 3.
+        /// </summary>
+        private static string BuildRangeExpression(List<string> conditions, int rongCuo, int minRongCuo)
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append("范围(");
+            // The 相加 wrapper is added only for more than one expression; a single
+            // expression goes in bare.
+            if (conditions.Count > 1)//如果超过一行
+                str.Append("相加(");
+            str.Append(conditions.ToSplitString(","));
+            if (conditions.Count > 1)
+                str.Append(")");
+            str.Append(",");
+            str.Append((conditions.Count - rongCuo));
+            str.Append(",");
+            str.Append((conditions.Count - minRongCuo));
+            str.Append(")");
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Reads a saved tolerance value; only whole numbers of zero or more are accepted.
+        /// </summary>
+        private static bool TryParseRongCuo(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 0;
         }
 
         public void AddCondition(IGroupCondition condition)
